The timesheets list opens one day at a time in the detail workspace, and the only way to reach another day is to go back to the list and pick it. Someone filling in a week has to do that for every day. We want to be able to move straight to the previous or next day of the loaded range from the day that is open, with the list selection following along. A view must also be able to tell whether there is a day to move to in each direction. Anything that may hold up changing the selected day must hold up this move too.

Today a day reaches the detail workspace in two ways. EditDay passes the day it is given to DoEditDay, which creates a detail view model and pushes its view. EditDefaultDay chooses a day itself, falling back to Days.First(), then calls DoEditDay and assigns SelectedDay. Neither has any notion of a neighbouring day, so a view that wants a previous or next button would have to search Days itself and repeat the checks that go with a change of day.

That search belongs in this class, because it owns both the opening of a day and the selection. The Android list view binds its CurrentItem to SelectedDay, so a step that assigns SelectedDay should move the highlight in the list without any work on the view side. I therefore want two public methods, SelectPreviousDay and SelectNextDay, and two readable flags, HasPreviousDay and HasNextDay, that a button can bind to.

The first question is what to step from. SelectedDay looks like the obvious anchor, but EditDay never assigns it; it only calls DoEditDay. If a caller opens a day that way and the binding has not caught up, SelectedDay names a different day from the one on screen. So I keep a separate field, _openDay, which DoEditDay sets right after pushing the view. It refers to the day that was last opened, whichever route opened it, until the detail workspace is emptied and it becomes null.

Take a range from Monday 4 March to Sunday 10 March 2024, with Wednesday the 6th both open and selected. Under the present lines the only way on to Thursday is for something outside to hand Thursday's summary to EditDay. With the new lines SelectNextDay finds the 7th, opens it, makes it SelectedDay and returns true. If EditDay then opens Friday the 8th while SelectedDay still says the 7th, the next step goes to Saturday the 9th, whereas anchoring on SelectedDay would reopen Friday.

For finding the neighbour I compare date parts instead of looking up the position of _openDay in Days. A position lookup needs the same summary object to still be in the collection, and a reload probably builds new ones. It would also tie the meaning of next to whatever order the list happens to have. Taking the earliest day with a later date, and the latest day with an earlier date, works for any order and skips over a missing date to the closest one present.

At the ends of the range there is simply no neighbour. With Sunday the 10th open, the search for a later day gives null, HasNextDay is false, and SelectNextDay returns false with the open day and the selection as they were. I considered loading the following week at that point, but moving the range is a separate operation with its own choice of which day to open, and a step that silently swaps the whole list would surprise people. Staying inside the loaded range keeps the promise simple.

Changing the selected day already has a gate: CanChangeSelectedDay returns CanClearDetail(). A step replaces the detail in the same way, so it has to pass the same gate, and I call CanClearDetail directly. If it refuses, the step returns false and nothing is opened or selected. The refusal probably also sets off whatever the open day does when it is asked to leave, such as asking about unsaved work, which is the behaviour we want here as well.

The order of the two checks matters. If the clear check ran first, pressing next on the last day could trigger that question even though there is nowhere to go. So StepToDay looks at the day first and only consults CanClearDetail when there is a real target.

Opening and selecting are already a pair in EditDefaultDay: DoEditDay, then SelectedDay. A step needs exactly the same pair in the same order, so I move it into OpenAndSelectDay and let both use it. The default day still opens before it is selected, so whatever listens to SelectedDay there sees the same sequence as now. I leave EditDay alone; making it assign SelectedDay as well would be a change in behaviour nobody asked for.

The flags need to notify bindings, and the way this class does that is SetProperty on a backing field. I give each flag a field and a private setter built the same way, and recompute both in UpdateDayNavigation. The alternative is computed getters with a manual notification, but that needs a notification call this class does not make at present. SetProperty is probably generic, since it takes a ref to a summary type here; that is worth confirming in the base class before relying on it for bool.

The recompute has to happen wherever the open day changes. DoEditDay covers every opening. The other case is ClearDetailWorkspace, which drops the view model and clears the views. ClearDetailViewModel is where _detailViewModel becomes null, so _openDay is reset beside it, and ClearDetailWorkspace then refreshes the flags. With no open day both searches return null, so both flags turn false and a button bound to them can be disabled.

SelectedDay is not touched by ClearDetailWorkspace, and I keep it that way. This is another reason for the separate field: after the workspace is emptied, SelectedDay may still hold an old day, and stepping from it would make no sense. The searches also return null when Days is null, so a step attempted at such a moment is refused quietly instead of failing.

The flags can only be as fresh as the last opening or clearing. If Days were replaced by some other path without a day being reopened, they could lag behind until the next change. The step methods do not trust them, though; each one searches Days again when it is called, so a stale flag can at worst enable a button that then returns false, or leave one disabled for a while. The code that loads Days still has to be checked for such a path.

Tests should pin down a step in each direction from the middle of a range, including that SelectedDay follows and the method returns true. They should cover both ends, where the result is false and the detail workspace is never asked to clear. A workspace that refuses to clear must leave the open day and SelectedDay unchanged. I would add a case that opens a day through EditDay with SelectedDay elsewhere, one with Days out of date order, and one where the workspace is emptied and both flags become false.

@@ -22,12 +22,37 @@
         /// changes.
         /// </summary>
         private TimesheetDaySummary _selectedDay;
+        /// <summary>
+        /// Day last opened in the detail workspace, or null when none is. Kept apart from
+        /// SelectedDay, which EditDay does not set.
+        /// </summary>
+        private TimesheetDaySummary _openDay;
+        private bool _hasPreviousDay;
+        private bool _hasNextDay;
         #endregion
 
         public TimesheetDaySummary SelectedDay
         {
             get { return _selectedDay; }
             set { SetProperty(ref _selectedDay, value); }
+        }
+
+        /// <summary>
+        /// True when the loaded range has a day before the open one.
+        /// </summary>
+        public bool HasPreviousDay
+        {
+            get { return _hasPreviousDay; }
+            private set { SetProperty(ref _hasPreviousDay, value); }
+        }
+
+        /// <summary>
+        /// True when the loaded range has a day after the open one.
+        /// </summary>
+        public bool HasNextDay
+        {
+            get { return _hasNextDay; }
+            private set { SetProperty(ref _hasNextDay, value); }
         }
 
         public TimesheetsMasterDetailListViewModel(IWorkspace workspace, IWorkspace detailWorkspace) : base(workspace)
@@ -40,6 +65,34 @@
             DoEditDay(day);
         }
 
+        /// <summary>
+        /// Opens and selects the closest earlier day of the loaded range. Returns false when there
+        /// is none or the detail workspace cannot be cleared.
+        /// </summary>
+        public bool SelectPreviousDay()
+        {
+            return StepToDay(FindPreviousDay());
+        }
+
+        /// <summary>
+        /// Opens and selects the closest later day of the loaded range. Returns false when there
+        /// is none or the detail workspace cannot be cleared.
+        /// </summary>
+        public bool SelectNextDay()
+        {
+            return StepToDay(FindNextDay());
+        }
+
+        private bool StepToDay(TimesheetDaySummary day)
+        {
+            // Without a day to go to, the detail workspace must not be asked to clear.
+            if (day == null || !CanClearDetail())
+                return false;
+
+            OpenAndSelectDay(day);
+            return true;
+        }
+
         public override bool CanChangeSelectedDay()
         {
             return CanClearDetail();
@@ -53,6 +106,8 @@
         {
             _detailViewModel = CreateDetailViewModel(day);
             _detailViewModel.PushViewOnToWorkspace();
+            _openDay = day;
+            UpdateDayNavigation();
         }
 
         private void EditDefaultDay()
@@ -64,8 +119,41 @@
             if (sday == null)
                 sday = Days.First();
 
-            DoEditDay(sday);
-            SelectedDay = sday;
+            OpenAndSelectDay(sday);
+        }
+
+        private void OpenAndSelectDay(TimesheetDaySummary day)
+        {
+            DoEditDay(day);
+            SelectedDay = day;
+        }
+
+        // Neighbours are found by date part, so neither the order of Days nor the identity of the
+        // summaries matters.
+        private TimesheetDaySummary FindPreviousDay()
+        {
+            if (_openDay == null || Days == null)
+                return null;
+
+            return Days.Where(d => d.Date.Date < _openDay.Date.Date)
+                .OrderByDescending(d => d.Date)
+                .FirstOrDefault();
+        }
+
+        private TimesheetDaySummary FindNextDay()
+        {
+            if (_openDay == null || Days == null)
+                return null;
+
+            return Days.Where(d => d.Date.Date > _openDay.Date.Date)
+                .OrderBy(d => d.Date)
+                .FirstOrDefault();
+        }
+
+        private void UpdateDayNavigation()
+        {
+            HasPreviousDay = FindPreviousDay() != null;
+            HasNextDay = FindNextDay() != null;
         }
 
         /// <summary>
@@ -129,12 +217,14 @@
         {
             ClearDetailViewModel();
             DetailWorkspace.ClearViews(this);
+            UpdateDayNavigation();
         }
         private void ClearDetailViewModel()
         {
             if (_detailViewModel != null)
             {
                 _detailViewModel = null;
+                _openDay = null;
             }
         }
 
